Tickers written as cashtags, with a leading dollar sign as people write them on X, are never recognised: they come back as unknown even when the plain symbol is in the map. Suggestions should treat both spellings as one ticker and report it without the sign.

Suggest trims and upper-cases each entry, drops the empty ones and removes duplicates, then looks the result up in Known. Nothing there deals with a dollar sign, so a cashtag reaches the lookup with the sign still attached. The map's keys are plain symbols, so the lookup misses and the entry goes to the unknown list. The cashtag is the ordinary way to write a ticker on X, so it is a natural thing for a viewer to enter here.

The right place to fix this is the cleaning that runs before Distinct, not the lookup. If I only retried the lookup without the sign, the two spellings of an unmapped ticker would still be listed as two unknowns, and the viewer would probably be asked about the same company twice. Adding cashtag keys to Known would double the map and do nothing for tickers outside it. The cleaning now has three steps, so I give it a small private helper and leave the loop body alone.

Take " $abc" and "ABC", assuming that symbol is not in the map. Today they become "$ABC" and "ABC", two distinct unknowns; with the sign removed both become "ABC" and one remains. For a mapped symbol, the cashtag now gives the suggested account, tagged with the plain symbol because the tag comes from the cleaned value. A lone "$" is reported as an unknown today; it becomes empty and the existing length filter drops it. A space after the sign, as in "$ abc", is trimmed too. Only one leading sign is removed, so "$$abc" stays unknown as "$ABC", which seems fair for a typo.

The signature and the order of results stay as they are, so the commentary window, which passes its tickers to Suggest and merges the suggested accounts, needs no change. Tests should pin the mapped cashtag, the mixed spellings collapsing to one, the unknown reported without its sign, and the lone sign being ignored.

@@ -61,9 +61,9 @@
         // viewer about the rest.
         var known = new List<XAccount>();
         var unknown = new List<string>();
-        // Trimming and upper-casing before Distinct makes " tsla" and "TSLA" count once; blank
-        // entries are dropped, so an empty input gives two empty lists.
-        foreach (var raw in tickers.Select(x => x.Trim().ToUpperInvariant())
+        // Cleaning before Distinct makes every spelling of one ticker count once; blank entries
+        // and a lone "$" are dropped, so an empty input gives two empty lists.
+        foreach (var raw in tickers.Select(CleanTicker)
                                    .Where(x => x.Length > 0).Distinct())
         {
             if (Known.TryGetValue(raw, out var hit))
@@ -81,6 +81,20 @@
             }
         }
         return (known, unknown);
+    }
+
+    /// <summary>
+    /// The plain upper-case symbol for a ticker as typed, so the cashtag "$abc" gives "ABC".
+    /// </summary>
+    private static string CleanTicker(string typed)
+    {
+        var ticker = typed.Trim();
+        if (ticker.StartsWith('$'))
+        {
+            // Trimmed again so that "$ abc" is read the same way as "$abc".
+            ticker = ticker[1..].TrimStart();
+        }
+        return ticker.ToUpperInvariant();
     }
 
     /// <summary>
